The race scene switches the game to a faster clock in Awake, setting Time.timeScale to 1.5 and shortening Time.fixedDeltaTime to match. Nothing ever sets them back. Both values persist across scene loads, so after "Quit to main" the menu scene keeps running at 1.5x speed with the shortened physics step, and so does any other scene reached from a race. Leaving a race should hand back the time scale and fixed step that were in effect before the first race changed them. Restarting a race must keep the race speed.

Awake sets Time.timeScale to 1.5f and then Time.fixedDeltaTime to 0.02f / Time.timeScale, which is about 0.0133 s. In Unity both are process-wide settings. A scene load does not reset them. QuitToMain calls Application.LoadLevel("Main") and puts only Screen.sleepTimeout back to -2. The time settings stay as the race left them.

So the menu scene, and any scene reached after a race, runs its animations, coroutines and timed waits one and a half times faster than intended. Its physics steps at the race's shortened interval. The problem only appears after the first race, which makes it easy to miss. A player who opens the menu fresh sees normal speed. A player who returns from a race sees everything hurried.

Here is a concrete case. Say the app starts with the usual timeScale of 1 and fixedDeltaTime of 0.02. Under the present lines, the first race's Awake sets 1.5 and about 0.0133. After QuitToMain, Main still sees 1.5 and about 0.0133. After the change, the first race records 1 and 0.02 before applying its own values. Leaving through QuitToMain restores 1 and 0.02 before the menu loads. A ReloadLevel after that records nothing new. The fresh Awake applies 1.5 and about 0.0133 again, so the restarted race runs exactly as it does today.

The first design question is what "back" means. Hard-coding timeScale 1 and fixedDeltaTime 0.02 is tempting, because the Awake comment speaks of "the default 0.02 s". But the fixed step is a project setting, and the menu may rely on whatever it is configured to. Capturing the real values right before the race overwrites them is more honest, and it costs little. The literal 0.02f in the race's own fixed-step formula stays as it is, because that is the race's chosen physics rate and not the thing being fixed.

The second question is where the captured values live. Instance fields look natural but break on restart. RestartGame ends in ReloadLevel, which reloads the same scene, and the new GameController's Awake would run while 1.5 may still be set. If the old controller has not restored yet, the new one would record 1.5 as the default. Quitting after a restart would then leave the menu at race speed again. So the defaults go in static fields, guarded by a static flag, and they are captured only once per run, the first time any race scene wakes up. Later races skip the capture and always restore to the true pre-race values.

The third question is when to restore. QuitToMain is the obvious exit, so it restores right before Application.LoadLevel("Main"). It keeps the sleep timeout reset exactly as it is. QuitToMain is not the only way out, though. A restart that shows an interstitial is handed to AdManager, which probably calls RestartGame on GameController.instance again later. Any future path that loads another scene would also skip QuitToMain. Stopping play in the editor tears the scene down as well. An OnDestroy hook covers all of these with one rule: when the controller that applied the race speed goes away, the speed goes away with it.

OnDestroy brings a worry about ordering on reload. If the old controller's OnDestroy ran after the new controller's Awake, it would reset the time scale to 1 underneath a race that had just set 1.5. The restarted race would then run at the wrong speed. I believe Unity destroys the old scene's objects before the new scene's Awake, but that still has to be checked, and I don't want correctness to depend on it. Awake already assigns instance = this. So OnDestroy restores only while instance is still this controller. If a new controller has already woken, instance points at it, and the old one leaves the settings alone. If the old one is destroyed first, it restores, and the new Awake then applies the race values on top. Either order ends with the race at 1.5.

Restoring twice is harmless. QuitToMain restores, and then the controller's OnDestroy runs during the load and restores the same values again. The restore also does nothing if no capture has happened yet. That cannot occur once Awake has run, but it keeps the method safe if it is ever called from elsewhere.

I am deliberately leaving Application.targetFrameRate and Screen.sleepTimeout alone. The frame rate cap of 60 is plausibly meant for the whole app, and nothing shows it causing harm outside races. The sleep timeout already has its own reset in QuitToMain, and changing how it is restored is a separate decision. I am also not touching how the four-second Invoke relates to the scaled clock. That timing is inside the race and is not about leaking state out of it.

The Awake comment about 1.5x and the 0.0133 s step stays true. It gains a note that the prior values are recorded first and restored when leaving. The header comment's closing sentence about restarting and quitting leaving through a scene load gets a short addition. It says the time scale and fixed step are put back on the way out, except when a reload re-applies them.

The example race scenes build a GameController with AddComponent, so Awake and now OnDestroy run there. That is a benefit: a scene tearing down a race controller will no longer leave what follows running at 1.5x. A test for this change should record Time.timeScale and Time.fixedDeltaTime, create a controller, and check that they become 1.5 and 0.02/1.5. It should destroy the controller and check that the recorded values are back. It should also pin the reload case: create a second controller while the first is alive, destroy the first, and check the second's 1.5 survives. Finally, create a new controller after a restore and check that the originally recorded defaults, not 1.5, come back when it goes.

There is one edge case with the static capture. If something before the first race sets timeScale to an unusual value, for example 0 for a pause, that value becomes the remembered default. Nothing suggests the menu does this, and restoring whatever the game had before the race is still the correct meaning of "leave things as they were".

@@ -5,7 +5,8 @@
  * a four-second countdown. Car index 0 is always the human player, and opponent i pairs with
  * recPlayers[i-1]. Finish events come back through RaceFinished, which counts finishers and, on
  * the player's finish, reports stats, achievements and times. Restarting and quitting both leave
- * through a scene load.
+ * through a scene load. The time scale and fixed step that Awake changes are put back when the
+ * race is left, so other scenes do not inherit the race speed; a reload applies them again.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 	public PhysicMaterial wallMaterial;
 
 	private SettingsMenu settings;
+
+	// Time settings in effect before the first race scene changed them. They are captured once per
+	// run, so a reload that wakes while the race values are still set cannot record those as the
+	// defaults.
+	private static bool timeDefaultsCaptured;
+	private static float defaultTimeScale, defaultFixedDeltaTime;
 
 	void Awake() {
 		instance = this;
@@ -52,7 +59,9 @@
 		RecordingPlayer.Reset();
 
 		// Game time runs at 1.5x real time. The fixed step shrinks to 0.02/1.5 ≈ 0.0133 s, so each
-		// physics step covers less simulated time than the default 0.02 s.
+		// physics step covers less simulated time than the default 0.02 s. Both settings outlive the
+		// scene, so the values in effect before the first race are recorded and restored on leaving.
+		CaptureTimeDefaults();
 		Time.timeScale = 1.5f;
 		Time.fixedDeltaTime = 0.02f / Time.timeScale;
 
@@ -70,6 +79,25 @@
 		Global.raceData.trackInfo.additionalParam = 1;
 		// Shrinking carInfos to one entry leaves only the player's car.
 		System.Array.Resize(ref Global.raceData.carInfos, 1);
+	}
+
+	void CaptureTimeDefaults() {
+		if (timeDefaultsCaptured) return;
+		defaultTimeScale = Time.timeScale;
+		defaultFixedDeltaTime = Time.fixedDeltaTime;
+		timeDefaultsCaptured = true;
+	}
+
+	void RestoreTimeDefaults() {
+		if (!timeDefaultsCaptured) return;
+		Time.timeScale = defaultTimeScale;
+		Time.fixedDeltaTime = defaultFixedDeltaTime;
+	}
+
+	void OnDestroy() {
+		// Covers every way out of the scene, not only QuitToMain. On a reload the new controller may
+		// already have taken instance, and then its race settings are left in place.
+		if (instance == this) RestoreTimeDefaults();
 	}
 
 	void Start() {
@@ -253,6 +281,9 @@
 	}
 
 	public void QuitToMain() {
+		// The race speed and fixed step persist across scene loads, so they are put back before the
+		// menu starts.
+		RestoreTimeDefaults();
 		Application.LoadLevel("Main");
 		// -2 is Unity's SleepTimeout.SystemSetting, which undoes the 300-second timeout set in
 		// Awake.
